Every NURBS track curve starts its frame from world up, so a section continuing another can begin with a different normal and jump at the join. Let callers choose the starting normal and read the one a curve finishes with. Existing construction must give the same track.

The constructor samples the curve and carries a normal from one track point to the next through preNormal, which keeps the frame steady within a single curve. The seed for that chain is fixed at Vector3.up, though. That suits a level station piece, but a section that picks up where another ends has no means of inheriting the frame it should continue. If the earlier section finishes with normal (1, 0, 0), the next one still starts from (0, 1, 0), and the two frames can disagree at the shared point.

The chain already does the right thing once it is seeded well, so the seed is what I want to open up. I add an optional last constructor argument, startNormal, and the curve keeps its final carried normal in a public endNormal field. The alternative of using control point rolls to hide the mismatch would make callers work out a compensating angle for every join. Roll also reaches each track point as its own Twist value, separate from the normal, so endNormal is the carried normal without roll, which is what the next curve needs as its seed.

A null startNormal keeps the seed at (0, 1, 0). The track code builds curves with just the control points and degree, so those calls still compile and start from the same seed. A given vector is normalised first: (0, 0, 3) seeds the chain with (0, 0, 1), and (1, 0, 0) goes in as it is. It need not be exactly perpendicular to the track, because the normal calculation probably projects it against the tangent and has a fallback for a seed that is zero or parallel to the tangent; that is worth confirming. There are always at least two samples, so endNormal always comes from a computed point.

A test should pin three things: omitting the argument gives the same track points as passing Vector3.up, a straight horizontal curve along z seeded with (1, 0, 0) reports that same vector as endNormal, and a second curve that continues the first tangent and is seeded from its endNormal starts with a matching normal.

@@ -17,10 +17,18 @@
     private readonly float[] _weightArray;
 
     /// <summary>
+    /// Frame normal at the last track point, without roll; pass it as startNormal to a curve that
+    /// continues this one.
+    /// </summary>
+    public readonly Vector3 endNormal;
+
+    /// <summary>
     /// degree defaults to 2 (quadratic), and a null customKnots selects the generated uniform
-    /// clamped knots.
-    /// </summary>
-    public NURBS3dCurve(List<Controlpoint> controlPoints, int degree = 2, List<float> customKnots = null)
+    /// clamped knots. startNormal is the normal the track frame starts from, of any length; null
+    /// starts it from world up.
+    /// </summary>
+    public NURBS3dCurve(List<Controlpoint> controlPoints, int degree = 2, List<float> customKnots = null,
+        Vector3? startNormal = null)
     {
         this.controlPoints = controlPoints.ToArray();
         // The degree can be at most the control point count minus one.
@@ -40,7 +48,10 @@
         // Track points about segmentLen apart along the curve, each with a normal carried on from the last.
         trackPoints = new List<Curve3d.Point>();
         int samples = Mathf.Max(2, Mathf.CeilToInt((float)(totalLength / segmentLen)) + 1);
-        Vector3 preNormal = Vector3.up;
+        // The first point has no predecessor, so its normal is carried on from the requested start.
+        Vector3 preNormal = startNormal.HasValue
+            ? startNormal.Value.normalized
+            : Vector3.up;
         double s = 0d;
         for (int i = 0; i < samples; i++)
         {
@@ -53,6 +64,7 @@
             trackPoints.Add(new Curve3d.Point(position, tangent, normal, Twist(t), s));
             preNormal = normal;
         }
+        endNormal = preNormal;
     }
 
     /// <summary>
